Crash reports give only the latest device network state, because each network callback overwrites the one before. A crash right after a drop and reconnect looks like one on a steady connection. Reports should also carry, under a separate key, the last five network states in order, with immediate repeats counted once. The existing Network key must keep its present values, and FluxNetwork is out of scope.

The four device network callbacks, OnConnectionLoss, OnConnectToLocal, OnConnectToMobil and LateConnectionLoss, each write one fixed text to the "Network" key. The comment in the first of them admits the consequence: a crash report shows only the latest state. That is fine for knowing whether the device is online, but it hides the transitions, and a crash caused by a dropped and recovered connection is exactly the case where the transition matters more than the final value.

Take the callbacks ConnectToLocal, ConnectionLoss, ConnectToMobil in that order. Today "Network" ends as "ConnectToMobil" and nothing in these keys says there was a loss or a change of network. I want "Network" to end on the same "ConnectToMobil", with a second key, "NetworkTrail", holding "ConnectToLocal > ConnectionLoss > ConnectToMobil". Putting the history into "Network" itself would save a key, but anyone filtering reports on its present values would lose them, so it stays as it is. Writing each transition to the Crashlytics log is the other obvious route; there the few network lines would probably sit among many action and application messages, whereas a key can be read at a glance.

The four callbacks go through one private method that sets "Network" first and then maintains the trail, so the two keys cannot drift apart. The trail is a list bounded at five entries, oldest dropped first. For ConnectToLocal, ConnectionLoss, ConnectToLocal, ConnectionLoss, ConnectToLocal, ConnectToMobil, the first entry falls out and the trail reads "ConnectionLoss > ConnectToLocal > ConnectionLoss > ConnectToLocal > ConnectToMobil". Five is a judgement: enough to show flapping, and short enough that even the longest state name repeated would give a modest string. I join from an array because that overload of string.Join exists on older runtimes too.

A state equal to the newest entry is not added again. Otherwise a connection manager that repeats a callback, which I would still have to check, could fill all five places with one value and push out the useful part. "Network" is still written on a repeat, as it is now. ConnectionLoss followed by LateConnectionLoss counts as two states, since the texts differ and the distinction is already made in the key. The list is created in a field initialiser, so it exists before the constructor body runs, even if a callback arrives during subscription. I assume the callbacks come on a single thread, probably Unity's main one, and add no locking.

The FluxNetwork callbacks stay untouched: they describe a different connection, and mixing them in would make the trail harder to read. The comment about showing only the latest state has to change, as it would no longer hold for the report as a whole. A test should pin down the order, the cut at five, the skipped repeat, and that "Network" receives the same four texts as before.

@@ -32,6 +32,11 @@
 	/// A buffer reused for each Answers event, so its contents hold only until the next report.
 	/// </summary>
 	private readonly Dictionary<string, object> _tmpAttributes = new Dictionary<string, object>();
+	/// <summary>
+	/// The latest Network states, oldest first, without immediate repeats.
+	/// </summary>
+	private readonly List<string> _networkTrail = new List<string>();
+	private const int MaxNetworkTrail = 5;
 	
 
 	private FluxManager _fluxManager;
@@ -240,24 +245,38 @@
 
 	public void OnConnectionLoss()
 	{
-		// Each network callback overwrites the same key, so a crash report shows only the latest
-		// state.
-		SetKeyValue("Network", "ConnectionLoss");
+		SetNetworkState("ConnectionLoss");
 	}
 
 	public void OnConnectToLocal()
 	{
-		SetKeyValue("Network", "ConnectToLocal");
+		SetNetworkState("ConnectToLocal");
 	}
 
 	public void OnConnectToMobil()
 	{
-		SetKeyValue("Network", "ConnectToMobil");
+		SetNetworkState("ConnectToMobil");
 	}
 
 	public void LateConnectionLoss()
 	{
-		SetKeyValue("Network", "LateConnectionLoss");
+		SetNetworkState("LateConnectionLoss");
+	}
+
+	private void SetNetworkState(string state)
+	{
+		// "Network" holds only the latest state; "NetworkTrail" shows how the device got there.
+		SetKeyValue("Network", state);
+
+		// An immediate repeat is skipped, so it cannot push older states out of the trail.
+		if (_networkTrail.Count > 0 && _networkTrail[_networkTrail.Count - 1] == state)
+			return;
+
+		_networkTrail.Add(state);
+		if (_networkTrail.Count > MaxNetworkTrail)
+			_networkTrail.RemoveAt(0);
+
+		SetKeyValue("NetworkTrail", string.Join(" > ", _networkTrail.ToArray()));
 	}
 	
 	public void OnFluxConnectionLoss()
